Filtering the project tree destroys the way the user has arranged it. Each time nodes are marked for a filter path, matching branches are forced open and, outside drag and drop, all others are folded shut. Nothing brings the earlier layout back once the filter is cleared, so users have to reopen and close branches by hand.

Clearing the filter (an empty path, not during a drag) should return every previously filtered node to its own expanded or collapsed state. Branches the user opens or closes while filtered should count. Colours and the returned segment stay as they are.

The marking does two jobs at once. It colours a node to show whether it fits the filter, and it changes the node's expansion: a node with a match gets Expand, a node without one gets Collapse unless a drag is running. Colour is recomputed by every call for each node the marking does not skip, so there it never goes stale. Expansion is different, because before the marking it belongs to the user, and the present code overwrites it without keeping a copy. That is the whole cause of the problem.

The existing comment beside the collapse shows that the user's layout is already meant to matter. Collapsing is skipped during drag and drop so that the expanded state is kept while dragging. But that protection is only half of what is needed, since even in a drag the matching nodes are opened, and nothing closes them afterwards. An ordinary filter call has no protection at all.

Take a small example with two top-level branches, A and B, each holding one segment, with filter paths starting with A and B respectively. The user has A closed and B open. Calling MarkNodes with "A" and dragDrop false opens A in the normal colour and greys and folds B. Calling it again with an empty string probably matches both segments, since matching goes by filter path, so the present lines open both. A was closed to begin with, and that fact is lost.

With the change, the first call notes A as closed and B as open before it touches anything. The call with the empty string still colours both nodes normally and still returns the segment under A, but it then folds A and opens B. The user is back where they started. If they open B by hand while "A" is the filter, B is noted as open again, which in this example gives the same result.

A drag behaves in the same way. Starting from the same layout, "A" with dragDrop true opens A, greys B and leaves B open. A later call with an empty string and dragDrop false leaves both open today, and closes A under the new lines. An empty string with dragDrop true is deliberately not treated as lifting the filter: opening the parents is what a drag asks for, so LiftsFilter answers false there.

I keep the state in a dictionary from TreeNode to bool inside the control. The obvious alternative is to let the calling form save and restore the layout, but the form only sees the result of the marking, while the control knows exactly when it is about to disturb something. Storing the flag in the node's Tag is out of the question, because the marking reads Tag to recognise segments. Keying by text path is also weaker, as two paths could coincide or change with a rename.

The snapshot must not be retaken on every filter change. Going from "A" to "B" happens on a tree that the marking has already rearranged, and a fresh snapshot would record that arrangement as if the user had chosen it. So RememberExpansion only adds nodes that have no entry yet. This also covers nodes added to the tree while a filter is active: they get an entry at the next marking that does not lift the filter, and the older entries stay untouched.

Entries that are never retaken would go stale when the user clicks around, so the control has to follow those clicks. Overriding OnAfterExpand and OnAfterCollapse does that. The isMarking flag separates the user's actions from the control's own, and it is reset in a finally block because the marking can throw, for instance on a null filter. The LiftsFilter test lets null through as an ordinary filter, so whatever happens with null today still happens.

I keep the entries after restoring rather than emptying the dictionary. If they were dropped, a second call with an empty string would find nothing remembered and would fall back to opening every matching branch, wrecking the layout just restored. With the entries kept and followed, a repeated empty call finds every node already in its remembered state and does nothing to it. Nodes without an entry keep today's treatment, so a tree that has never been filtered reacts to an empty string exactly as it does now.

Restoring needs care with nesting. Collapse without an argument folds the descendants as well, which would wipe out the open branches inside a closed parent. I use Collapse(true), which leaves the children alone, and walk down into them afterwards so that each gets its own state. The walk also goes beneath segments, because a plain Collapse during filtering reaches everything below the folded node. Comparing with IsExpanded first avoids raising events for nodes that are already right.

During the lifting call, the marking itself must keep its hands off remembered nodes. Otherwise it would open a branch only for the restore to close it a moment later, with needless flicker and possibly a moved selection. That is why the expand and collapse step now checks for an entry, while the colour is assigned in every case. Collapsing a branch that contains the selected node may still shift the selection to the parent; the plain Collapse can do the same today, so I accept it.

Keeping entries for a long time raises a lifetime question. When a project is rebuilt, the old nodes leave the tree, and the dictionary would hold on to them and to their tags. Before each new snapshot I therefore drop the nodes whose TreeView is no longer this control. The pass is linear in the number of remembered nodes, which should not matter beside the marking walk itself, even if a drag repeats the call often.

As for callers, the project control calls MarkNodes on its filter tree with the nodes of its other tree, the selected path and a dragDrop flag, and it also expands the filter tree to level 4. That expansion happens outside the marking, so it is recorded as a wanted state for any node that has an entry, which I think is the right reading of an explicit request. What still has to be checked is whether clearing the selection there really passes an empty string, and whether the returned node is then selected, since selecting it would open its parents again. Marking done before the window handle exists also deserves a look, because the deferred expansion is probably announced later as if the user had made it.

A test should build the A and B tree on a control with a created handle, filter by "A", lift the filter, and check that A is closed and B is open, that both are in the normal colour, and that the returned segment is the first one. Further cases worth pinning down are a switch from "A" to "B" before lifting, an open child inside a closed parent, a branch toggled while filtered, a drag followed by lifting, and lifting twice in a row. One more should call with an empty string on a never-filtered tree and expect every matching branch to open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Briririx.Shared.Gui.ProjectBuilder.Data;
 using System.Drawing;
@@ -11,12 +12,26 @@
 	/// </summary>
 	public class TreeViewEx : TreeView
 	{
+		#region Fields of the TreeViewEx
+		/// <summary>
+		/// Expanded state of the nodes as the user wants it, apart from any marking.
+		/// </summary>
+		private Dictionary<TreeNode, bool> expandedState = new Dictionary<TreeNode, bool>();
+
+		/// <summary>
+		/// True while MarkNodes itself expands and collapses nodes.
+		/// </summary>
+		private bool isMarking = false;
+		#endregion
+
 		#region Public methods of the TreeViewEx
 		/// <summary>
 		/// Checks nodes for navigation. All nodes which filter-path fit
 		/// with the given are displayed in normal color, all other are grey.
 		/// If dragDrop is true, all parent nodes will expand. The method
 		/// returns the first node that is a segment and fits.
+		/// An empty filter without dragDrop gives all nodes which were
+		/// filtered before their own expanded state back.
 		/// </summary>
 		/// <param name="nodes"></param>
 		/// <param name="strCompare"></param>
@@ -25,9 +40,24 @@
 		public TreeNode MarkNodes(TreeNodeCollection nodes, string strCompare, bool dragDrop) {
 			TreeNode firstVisibleSegment = null;
 
-			// firstVisibleSegment stays null when no segment matches, so callers must handle a
-			// null result.
-			MarkNodes( nodes, strCompare, dragDrop, ref firstVisibleSegment );
+			bool liftsFilter = LiftsFilter(strCompare, dragDrop);
+
+			// Keep the arrangement of the user before the marking changes it
+			if( !liftsFilter ) {
+				ForgetRemovedNodes();
+				RememberExpansion(nodes);
+			}
+
+			isMarking = true;
+			try {
+				// firstVisibleSegment stays null when no segment matches, so callers must handle a
+				// null result.
+				MarkNodes( nodes, strCompare, dragDrop, ref firstVisibleSegment );
+
+				if( liftsFilter ) RestoreExpansion(nodes);
+			} finally {
+				isMarking = false;
+			}
 
 			return firstVisibleSegment;
 		}
@@ -191,21 +221,90 @@
 				}
 
 				// If it contains the match or is itself a match -> set node to visible
-				if( containsMatch ) {
-					node.ForeColor = SystemColors.ControlText;
-					node.Expand();
-				} else {
+				node.ForeColor = containsMatch ? SystemColors.ControlText : SystemColors.GrayText;
+
+				// When the filter is lifted, remembered nodes are left to RestoreExpansion
+				if( !LiftsFilter(strCompare, dragDrop) || !expandedState.ContainsKey(node) ) {
 					// Collapsing is skipped during drag and drop so the user's expanded state is
 					// kept while dragging.
-					node.ForeColor = SystemColors.GrayText;
-					// If not dragDrop operation -> collapse
-					if( !dragDrop ) node.Collapse();
+					if( containsMatch )
+						node.Expand();
+					else if( !dragDrop )
+						node.Collapse();
 				}
 
 				foundMatch |= containsMatch;
 			}
 
 			return foundMatch;
+		}
+		#endregion
+
+		#region Remembered expansion of the TreeViewEx
+		/// <summary>
+		/// An empty filter lifts the marking, but not while dragging.
+		/// </summary>
+		private static bool LiftsFilter(string strCompare, bool dragDrop) {
+			return !dragDrop && strCompare != null && strCompare.Length == 0;
+		}
+
+		/// <summary>
+		/// Remembers the state of all nodes which are not known yet. Known nodes keep their entry,
+		/// because an earlier marking may have changed what they show now.
+		/// </summary>
+		private void RememberExpansion(TreeNodeCollection nodes) {
+			foreach( TreeNode node in nodes ) {
+				if( !expandedState.ContainsKey(node) )
+					expandedState.Add(node, node.IsExpanded);
+				RememberExpansion(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Gives all remembered nodes their own state back.
+		/// </summary>
+		private void RestoreExpansion(TreeNodeCollection nodes) {
+			bool expanded;
+			foreach( TreeNode node in nodes ) {
+				if( expandedState.TryGetValue(node, out expanded) && expanded != node.IsExpanded ) {
+					// Collapse only the node itself, its children have their own state
+					if( expanded )
+						node.Expand();
+					else
+						node.Collapse(true);
+				}
+				RestoreExpansion(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of nodes which are no longer part of this tree.
+		/// </summary>
+		private void ForgetRemovedNodes() {
+			List<TreeNode> removedNodes = new List<TreeNode>();
+			foreach( TreeNode node in expandedState.Keys )
+				if( node.TreeView != this ) removedNodes.Add(node);
+
+			foreach( TreeNode node in removedNodes )
+				expandedState.Remove(node);
+		}
+
+		/// <summary>
+		/// Takes over a change of a remembered node that was not made by the marking.
+		/// </summary>
+		private void FollowChange(TreeNode node, bool expanded) {
+			if( !isMarking && expandedState.ContainsKey(node) )
+				expandedState[node] = expanded;
+		}
+
+		protected override void OnAfterExpand(TreeViewEventArgs e) {
+			FollowChange(e.Node, true);
+			base.OnAfterExpand(e);
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e) {
+			FollowChange(e.Node, false);
+			base.OnAfterCollapse(e);
 		}
 		#endregion
 
